Capturing a layer key runs on a worker thread that is never put back to rest. After the page first opens it keeps polling for the life of the program, even once the page is saved or closed, and it can keep the process alive. One non-keyboard entry in either queue stops it for good. A press already being handled can still alter the record during SAVE, and a key held at that moment stays lit.

Make capture start and stop cleanly: nothing running in between, no stray entry able to kill it, no late key reaching a save, no leftover highlight, and no earlier hook left behind by a second OPEN.

The capture path has three parts: a Hook, a worker thread that drains its two FIFOs, and a ManualResetEvent that is meant to gate the thread. In the present code the gate only ever opens. OPEN calls Set, no path calls Reset, and the existing comments say as much: after the first OPEN, WaitOne returns at once and the thread polls about every millisecond from then on. Dropping the hook gives that thread nothing to do, but it does not put it to sleep.

The worst line is the handling of entries whose type is not KB_TYPE. Both FIFO branches answer such an entry with an empty endless loop. The thread is created once and never replaced, so one such entry burns a core and ends key capture until the program restarts. A hook created with HookMode.KB probably never queues one, but the cost if it happens is out of all proportion to the event.

Take hookFIFO with readAddr 4 and writeAddr 5, entry 4 being a non-keyboard entry, and a capacity above 5. Under the present lines the worker enters the else branch and never leaves it; readAddr stays at 4 and every later press piles up behind it. With the else branch gone, control falls through to the increment, readAddr becomes 5, and the next press is read normally. I want the entry consumed, not merely stepped around, because leaving the index alone would only turn the spin into an endless retry.

The second problem is subtler. SAVE sets hook to null before it calls Click_BtnKeyLayerSave, and its comment claims that no capture can then change _layer_key. That does not hold, because the worker copies the field into a local at the start of a pass. If it is already inside hookKBE_event when SAVE runs, it goes on writing row, col and DesContent from its own thread, and only the highlight goes through the dispatcher.

Suppose the working record holds row 2 and col 5, and the worker is handling a press at board row 4, column 7. It stores row 3 first and col 7 second. If the save reads the record between those two assignments, it sees row 3 with col 5, a key nobody pressed. The window is tiny, but the result would go to the device as a valid-looking slot.

I could put a lock around _layer_key, but that is a trap here. The worker blocks in Dispatcher.Invoke while the UI thread runs the highlight, so a lock held across that call and also taken by SAVE on the UI thread would deadlock. Joining the worker from SAVE has the same flaw. It is safer to give the record a single owner: the whole handler runs on the UI thread, and the worker only dequeues.

So the worker hands each keyboard entry to one helper that invokes it on the dispatcher, and inside that delegate compares the current hook with the one the entry came from. If SAVE is already running, the delegate waits for it to finish, finds hook null and does nothing. If the page has been opened again in the meantime, the hook is a different object and the old entry is still dropped. In the example above, the record stays at 2 and 5 for the whole save.

Running the handlers on the UI thread makes their inner Invoke calls pointless, and without them the two handlers share everything after the coordinates are known. I fold that into one method taking board row, column and direction. A press at board row 3, column 5 still stores row 2 and col 5 and shows keyStr[3, 5]; a release still only clears the highlight. The off-by-one explanation moves with that code, so the comment in OPEN that points to hookKBE_event has to point to the new place.

hookKBE_event must keep ignoring messages that are neither down nor up. Today that follows from the if and else-if pair; with one shared call it needs an explicit early return, otherwise an unknown message would be taken for a release. The click path differs: any state other than PRESSED already counts as a release, and passing the comparison result straight through keeps that. EnterDetected now runs on the UI thread instead of the worker; it takes only the code and the two coordinates, so that is probably harmless, but it is worth a check.

For the lifecycle I want one start and one stop instead of the hook-dropping block repeated in Unloaded, SAVE and CLOSE. Stop clears the hook, nulls the field and resets the event; start stops whatever is still running, creates the thread if needed, creates the hook and signals last. Stopping first matters because OPEN at present simply overwrites the field, so two OPENs in a row lose the only reference to the first hook without calling HookClear on it. Starting a fresh thread per capture would also work, but the event is already there and only lacks its Reset.

Stopping also has to deal with highlights. Once the hook is gone, the release of a key still held never reaches the handler, so the key stays lit after SAVE or CLOSE until Unloaded calls KeyDownClear. I call KeyDownClear from stop when there was a capture to end. Unloaded keeps its own call, since the capture may already have been stopped by then, and clearing twice should do no harm. The device commands stay where they are: HOOK_OP_CMD on OPEN and HOOK_ED_CMD on Unloaded.

The thread is also a foreground thread, as nothing sets IsBackground before Start. A foreground thread in an endless loop keeps a .NET process alive after its windows close, unless something else ends the process forcibly. It holds no state that needs flushing, so marking it as background is right. Parking it on the event would not be enough, because a blocked foreground thread keeps the process alive just the same.

The public hook field has to keep its name, type and meaning. FullKeyProgViewModel checks KeyLayerViewModel.Instance.hook for null and takes the reference when there is one, probably to feed on-screen clicks into it. It still gets a live hook during a capture and null otherwise, so that code needs no change. PageCmd also accepts the same commands as before.

Tests should pin the boundaries more than the happy path. A non-keyboard entry followed by a key press must leave the press selected, in each FIFO. An entry dequeued before SAVE but delivered after it must leave row, col and DesContent alone. After SAVE or CLOSE the event must be unsignalled and no key lit, and a following OPEN must capture again on the same thread. Two OPENs in a row must clear the first hook, and a press at board row 3, column 5 must still store 2 and 5.

@@ -3,11 +3,11 @@
  * FullKeyProgViewModel, either by pressing it on the real keyboard or by clicking it on the
  * on-screen board, and then queues all layer-key slots for the connected device. OPEN loads the
  * slot's record from NavigationViewModel.layer_key into _layer_key and sends HOOK_OP_CMD to the
- * device. It then creates a keyboard Hook and signals a background thread, started once, that
- * drains the hook's two FIFOs. Each captured press rewrites the working row and column and
- * DesContent, and lights the key on the board through the UI dispatcher. SAVE drops the hook,
- * writes the record back, deactivates other active slots that use the same key, and packs the four
- * slots into one sendBuf entry.
+ * device. It then starts a capture: a keyboard Hook is created and a background thread, started
+ * once, drains the hook's two FIFOs until the capture is stopped. Each captured press is applied
+ * on the UI thread, where it rewrites the working row and column and DesContent and lights the key
+ * on the board. SAVE stops the capture, writes the record back, deactivates other active slots
+ * that use the same key, and packs the four slots into one sendBuf entry.
  */
 using System;
 using System.Threading;
@@ -81,7 +81,8 @@
         private layer_key_t _layer_key = new layer_key_t();
         /// <summary>
         /// The thread and its event are created together by _keyLayerEventThreadInit on the first
-        /// OPEN and are never replaced, so later OPENs only call Set.
+        /// OPEN and are never replaced. The event is signalled only while a capture is running:
+        /// _captureStart sets it and _captureStop resets it.
         /// </summary>
         private System.Threading.Thread _keyLayerEventThread;
         private ManualResetEvent _keyLayerEventThreadFlag;
@@ -131,11 +132,7 @@
             // Unloaded drops the hook and, when a device is connected (conn_index is -1 when none
             // is), sends HOOK_ED_CMD, which balances the HOOK_OP_CMD sent on OPEN. It then clears
             // all key-down highlights.
-            if(hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            _captureStop();
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 if(NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
@@ -157,7 +154,7 @@
                     _layer_key = NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index];
                     OnPropertyChanged(nameof(IsActiced));
                     OnPropertyChanged(nameof(IsKeyUpTrig));
-                    // The board row is one more than the stored row (see hookKBE_event), so a
+                    // The board row is one more than the stored row (see _applyKey), so a
                     // stored row of 2 with column 5 displays keyStr[3, 5].
                     DesContent = KeyList.keyStr[_layer_key.row + 1, _layer_key.col].ToString();
                     if (NavigationViewModel.Instance.conn_index != -1)
@@ -167,41 +164,23 @@
                             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
                         }
                     }
-                    // The worker thread is started only on the first OPEN. Later OPENs reuse it
-                    // and just replace the hook it reads.
-                    if (_keyLayerEventThread == null)
-                    {
-                        _keyLayerEventThreadInit();
-                    }
-                    hook = new Hook(HookMode.KB);
-                    // Nothing in this code calls Reset, so once signalled the worker thread polls
-                    // about every millisecond from then on. It skips its work only while hook is
-                    // null.
-                    _keyLayerEventThreadFlag.Set();
+                    _captureStart();
                     IsEnabled = true;
 
 
                     break;
                 case KeyLayerPageCmd.SAVE:
-                    // The hook is dropped before saving so that no further capture can change
-                    // _layer_key while the packet is being built.
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    // The capture is stopped before saving, and captured keys are applied on this
+                    // same thread, so nothing can change _layer_key while the packet is built.
+                    _captureStop();
                     Click_BtnKeyLayerSave();
 
                     break;
                 case KeyLayerPageCmd.CLOSE:
-                    // CLOSE only disables the page and drops the hook. HOOK_ED_CMD is sent on
+                    // CLOSE only disables the page and stops the capture. HOOK_ED_CMD is sent on
                     // Unloaded, not here.
                     IsEnabled = false;
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    _captureStop();
                     break;
             }
         }
@@ -222,50 +201,22 @@
             {
                 return;
             }
-            if(wParam == (int)Msg.KeyDown || wParam == (int)Msg.SysKeyDown)
-            {
-                // Only the low byte of the virtual-key code indexes VK_TO_INDEX: column 0 of the
-                // table gives the board row and column 1 the board column.
-                byte vk_code = (byte)(vkCode & 0xFF);
-                byte nr = KeyList.VK_TO_INDEX[vk_code, 0];
-                byte nc = KeyList.VK_TO_INDEX[vk_code, 1];
-                // EnterDetected receives the full, unmasked vkCode and can rewrite nr and nc
-                // before the IsPhyKey test.
-                KeyList.EnterDetected(vkCode, ref nr, ref nc);
-                if(KeyList.IsPhyKey(nr,nc))
-                {
-                    // The stored row is the board row minus one. For example, board row 3 is
-                    // stored as 2, and OPEN adds the 1 back when it builds DesContent.
-                    _layer_key.row = (byte)(nr - 1);
-                    _layer_key.col = nc;
-                    DesContent = KeyList.keyStr[nr, nc].ToString();
-                    // Invoke runs the highlight on the UI thread and blocks this worker thread
-                    // until that finishes.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        //在页面处显示按键标记
-                        FullKeyProgViewModel.Instance.pkb[nr, nc].IsKeyDown = true;
-                    });
-
-                }
-            }
-            else if(wParam == (int)Msg.KeyUp || wParam == (int)Msg.SysKeyUp)
-            {
-                // A release only clears the highlight. The selection stays at the last key
-                // pressed.
-                byte vk_code = (byte)(vkCode & 0xFF);
-                byte nr = KeyList.VK_TO_INDEX[vk_code, 0];
-                byte nc = KeyList.VK_TO_INDEX[vk_code, 1];
-
-                KeyList.EnterDetected(vkCode, ref nr, ref nc);
-                if (KeyList.IsPhyKey(nr, nc))
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        FullKeyProgViewModel.Instance.pkb[nr, nc].IsKeyDown = false;
-                    });
-                }
-            }
+            bool isDown = wParam == (int)Msg.KeyDown || wParam == (int)Msg.SysKeyDown;
+            bool isUp = wParam == (int)Msg.KeyUp || wParam == (int)Msg.SysKeyUp;
+            // Any other message is neither a press nor a release and is ignored.
+            if(isDown == false && isUp == false)
+            {
+                return;
+            }
+            // Only the low byte of the virtual-key code indexes VK_TO_INDEX: column 0 of the
+            // table gives the board row and column 1 the board column.
+            byte vk_code = (byte)(vkCode & 0xFF);
+            byte nr = KeyList.VK_TO_INDEX[vk_code, 0];
+            byte nc = KeyList.VK_TO_INDEX[vk_code, 1];
+            // EnterDetected receives the full, unmasked vkCode and can rewrite nr and nc
+            // before the IsPhyKey test in _applyKey.
+            KeyList.EnterDetected(vkCode, ref nr, ref nc);
+            _applyKey(nr, nc, isDown);
         }
         /// <summary>
         /// 键盘单击按下事件处理函数
@@ -282,38 +233,32 @@
                 return;
             }
             // Clicks already carry board coordinates, so no virtual-key lookup is needed. They
-            // then follow the same rules as hookKBE_event.
-            byte nr, nc;
-            nr = row;
-            nc = col;
-            // Any state other than PRESSED is treated as a release.
-            if (state == (byte)(CLICK_STATE.PRESSED))
-            {
-
-                if(KeyList.IsPhyKey(nr,nc))
-                {
-                    _layer_key.row = (byte)(nr - 1);
-                    _layer_key.col = nc;
-                    DesContent = KeyList.keyStr[nr, nc].ToString();
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        //在页面处显示按键标记
-                        FullKeyProgViewModel.Instance.pkb[nr, nc].IsKeyDown = true;
-                    });
-
-                }
-            }
-            else
-            {
-                if (KeyList.IsPhyKey(nr, nc))
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        FullKeyProgViewModel.Instance.pkb[nr, nc].IsKeyDown = false;
-                    });
-                }
-            }
+            // then follow the same rules as hookKBE_event. Any state other than PRESSED is
+            // treated as a release.
+            _applyKey(row, col, state == (byte)(CLICK_STATE.PRESSED));
+        }
+
+        /// <summary>
+        /// Applies one press or release, given in board coordinates, to the working record and the
+        /// on-screen board. Must run on the UI thread.
+        /// </summary>
+        private void _applyKey(byte nr, byte nc, bool isDown)
+        {
+            if(KeyList.IsPhyKey(nr,nc) == false)
+            {
+                return;
+            }
+            // A release only clears the highlight. The selection stays at the last key pressed.
+            if(isDown)
+            {
+                // The stored row is the board row minus one. For example, board row 3 is
+                // stored as 2, and OPEN adds the 1 back when it builds DesContent.
+                _layer_key.row = (byte)(nr - 1);
+                _layer_key.col = nc;
+                DesContent = KeyList.keyStr[nr, nc].ToString();
+            }
+            //在页面处显示按键标记
+            FullKeyProgViewModel.Instance.pkb[nr, nc].IsKeyDown = isDown;
         }
 
         /// <summary>
@@ -326,7 +271,62 @@
             _keyLayerEventThreadFlag = new ManualResetEvent(false);
             _keyLayerEventThread = new System.Threading.Thread(_key_event_thread);
             _keyLayerEventThread.Priority = System.Threading.ThreadPriority.BelowNormal;
+            // A background thread does not keep the process alive once the application closes.
+            _keyLayerEventThread.IsBackground = true;
             _keyLayerEventThread.Start();
+        }
+
+        /// <summary>
+        /// Starts capturing keys with a new hook. The worker thread is created on the first call
+        /// and reused by later ones.
+        /// </summary>
+        private void _captureStart()
+        {
+            // A second OPEN without SAVE, CLOSE or Unloaded in between still has its old hook.
+            _captureStop();
+            if (_keyLayerEventThread == null)
+            {
+                _keyLayerEventThreadInit();
+            }
+            hook = new Hook(HookMode.KB);
+            // Signalled last, so that the worker thread finds the new hook when it wakes.
+            _keyLayerEventThreadFlag.Set();
+        }
+
+        /// <summary>
+        /// Ends the running capture, if any, and puts the worker thread back to waiting.
+        /// </summary>
+        private void _captureStop()
+        {
+            if (hook == null)
+            {
+                return;
+            }
+            hook.HookClear();
+            hook = null;
+            _keyLayerEventThreadFlag.Reset();
+            // The release of a key that is still held is no longer captured, so its highlight has
+            // to be cleared here.
+            FullKeyProgViewModel.Instance.KeyDownClear();
+        }
+
+        /// <summary>
+        /// Runs the handler of one captured entry on the UI thread, unless the capture that
+        /// produced the entry has ended by then.
+        /// </summary>
+        /// <param name="source">The hook the entry was read from</param>
+        /// <param name="handler">The handler call for the entry</param>
+        private void _captureInvoke(Hook source, Action handler)
+        {
+            // Invoke blocks the worker thread until the handler finishes, so entries are applied
+            // in the order they are read.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (this.hook == source)
+                {
+                    handler();
+                }
+            });
         }
 
         /// <summary>
@@ -394,8 +394,8 @@
         {
             while (true)
             {
-                // Blocks only until the first OPEN. After that the event stays signalled and
-                // WaitOne returns at once.
+                // Blocks while no capture is running. During a capture the event stays signalled
+                // and WaitOne returns at once.
                 _keyLayerEventThreadFlag.WaitOne();
                 // The field is read once per pass, since the UI thread can set it to null at any
                 // time.
@@ -409,12 +409,10 @@
                         if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == (byte)Hook.TYPE.KB_TYPE) // 键盘事件
                         {
                             // The entry's hwnd field carries the key code and is passed as vkCode.
-                            hookKBE_event(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                            var key = hook.hookFIFO.data[hook.hookFIFO.readAddr];
+                            _captureInvoke(hook, () => hookKBE_event(key.wParam, key.hwnd));
                         }
-                        else //鼠标事件
-                        {
-                            while (true) ;
-                        }
+                        // Any other entry (鼠标事件) is discarded by moving past it.
                         // The read index wraps at MAX_PROG_STEP, so that value is the FIFO's
                         // capacity.
                         hook.hookFIFO.readAddr++;
@@ -426,12 +424,10 @@
                         {
                             // Clicked keys come through a separate FIFO with state, row and column
                             // fields, handled by clickKBE_event.
-                            clickKBE_event(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
+                            var click = hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr];
+                            _captureInvoke(hook, () => clickKBE_event(click.state, click.row, click.col));
                         }
-                        else //鼠标事件
-                        {
-                            while (true) ;
-                        }
+                        // As above, any other entry is discarded.
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
                     }
